A tournament history row shows when registration opened, when the run started and when it finished, but never how long anything took. Anyone comparing runs has to subtract dates by hand and cannot sort by length.

Offer two more columns in whole minutes: the time from registration opening to the start, and the time from start to finish. They should be blank when a date they need is missing or the dates are out of order, and be filled even for a row built without a server. Keep them hidden by default; existing columns stay as they are.

The constructor copies CreationDate, RegistrationStart, StartDate and FinishDate straight from the transport, and the dates appear as separate columns such as "Start date" and "Finish date". Nothing in those lines relates one date to another. The two questions a reader most naturally asks of a history row, how long the run was open before it began and how long it was played, are answerable from the data but not answered.

Take a run whose registration opens at 12:00, which starts at 14:30 and finishes at 17:05:40 the same day. Today the row carries those three moments and leaves the arithmetic to whoever reads it. With the new properties, RegistrationLead is two and a half hours and its column shows 150, while RunDuration is 2:35:40 and its column shows 155. Sorting on 155 against other rows is immediate; sorting on a finish date says nothing about length.

I want both the exact length and something fit for a grid. The exact value is a nullable TimeSpan, which other code can use without losing seconds. For the column I prefer a number of minutes. A bare TimeSpan would probably render in its default form, where a run of over a day reads like 1.02:15:00, and I would have to check how the grid treats that type. A formatted string would read well but sort as text, which goes wrong once the hour part grows a digit. A nullable int sorts correctly and leaves no doubt about the unit, since the caption says "(min)".

Minutes are cut down to completed ones rather than rounded, so 2:35:40 gives 155 and not 156. A very short run of forty seconds shows 0, which is still distinct from an empty cell. Someone who needs the seconds has the TimeSpan property. Rounding would be equally defensible, but completed minutes are easier to explain and never claim more time than has passed.

Missing dates are the ordinary case, not an exotic one. All the date properties are nullable, and a run still being played probably has no finish date. For such a run the registration column is filled and the duration column is empty. I considered measuring an unfinished run up to the current time, but then the value would depend on when the row is built and on the client's clock agreeing with the server's. A history row should give the same answer each time, so I leave it blank.

Dates out of order need a decision too. Suppose the same run is called off at 13:00, before its 14:30 start, and the server records that as the finish date. Plain subtraction gives minus 90 minutes, which would sort to the top of the shortest runs and drag down any average. Whether the server really records a cancellation this way still has to be checked, but nothing in the constructor rules it out. The helper returns null when the end lies before the start, and the column stays blank. Equal dates are allowed and give 0.

The registration length deserves a careful name. Registration may well stay open after the start, so calling it the length of registration would be a promise these dates cannot keep. What I can compute is the time from opening to the start, and the caption "Registration before start (min)" says just that. For a run that has not begun, the start date is presumably the planned one, so the figure is the planned lead; the doc comment says so.

I compute both lengths in the constructor, right after FinishDate is assigned. At that point all three source properties are set, and they are get-only, so the stored values cannot drift from the dates. They depend on nothing but those dates, which matters because the header comment describes status and status name as needing a server. A row built with a null server still gets its lengths, and the header gains a paragraph saying so. The minute properties are derived on reading from the stored lengths, so there is only one source for each figure.

The missing-date rule and the ordering rule live in one private static helper used for both lengths, and the conversion to minutes in another. Writing the subtraction twice inside the constructor would invite the two columns to disagree about when they are blank. This also matches the neighbouring CreateNameLink, whose comment says that any missing piece gives no link instead of throwing; a missing date here gives no length in the same spirit.

Both columns carry DefaultHidden, which by its name keeps a column out of the layout until a user asks for it. I expect that to leave existing report layouts looking as they do, though how saved layouts react to extra properties should be checked. I use RunDuration rather than plain Duration because subclasses of this type exist for sit'n'go and windfall runs, and a subclass could already have a property with the shorter name. A quick search for the four new names among the subclasses is still worthwhile.

Nothing changes for current callers. The timeline reads StartDate and FinishDate directly for the start and end of its items, and both properties keep their names, types and values. I am not moving the timeline over to the new lengths, because it places items on an axis and needs the moments themselves rather than the distance between them.

A test should build a concrete subclass from a transport with a null server and pin the example above: 150 and 155 minutes, with RunDuration at exactly 2:35:40. Next come a run without a finish date, expecting 150 and null; one without a registration start, expecting null and 155; one finishing before its start, expecting a null duration; and one whose start and finish coincide, expecting 0. A run of 26 hours and 15 minutes should give 1575, which guards against anyone using the minutes component of the TimeSpan in place of the total.

@@ -5,6 +5,10 @@
  * need a server. Both fall back when either is missing: Unknown and the enum name. Subclasses add
  * the fields of their own kind, and a player entry subclass later replaces Guid, which is why the
  * run's id is also kept in TournamentGuid.
+ *
+ * The row also derives two lengths of time from its dates: from the registration start to the
+ * start, and from the start to the finish. They need no server. A length is null when one of its
+ * dates is missing or when the dates are out of order.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -21,7 +25,7 @@
 
 /// <summary>
 /// One tournament run of any kind (regular, sit'n'go, windfall): its setting, dates, buy-in
-/// parts, entries and status.
+/// parts, entries and status, and how long it took to start and to play.
 /// </summary>
 [ClassVersion("1.0")]
 internal abstract class BLBaseTournamentHistory : BLReportBase, ITournamentHistory
@@ -37,6 +41,9 @@
         RegistrationStart = transport.registrationStartDate;
         StartDate = transport.startDate;
         FinishDate = transport.finishDate;
+        // Both lengths come from the dates above alone, so a row without a server has them too.
+        RegistrationLead = GetElapsed(RegistrationStart, StartDate);
+        RunDuration = GetElapsed(StartDate, FinishDate);
         Game = transport.gameName;
         RegisteredPlayers = transport.registered;
         TotalEntries = transport.totalEntries;
@@ -108,10 +115,37 @@
     [DisplayText("Start date")]
     public DateTime? StartDate { get; }
 
+    /// <summary>
+    /// The time from the registration start to the start date; for a run that has not begun it is
+    /// the planned time. Registration that goes on after the start is not counted.
+    /// </summary>
+    public TimeSpan? RegistrationLead { get; }
+
+    /// <summary>
+    /// RegistrationLead in completed minutes, so that the column sorts as a number.
+    /// </summary>
+    [CommonCategory]
+    [DisplayText("Registration before start (min)")]
+    [DefaultHidden]
+    public int? RegistrationLeadMinutes => GetWholeMinutes(RegistrationLead);
+
     [CommonCategory]
     [DisplayText("Finish date")]
     public DateTime? FinishDate { get; }
 
+    /// <summary>
+    /// The time from the start date to the finish date; null while the run has no finish date.
+    /// </summary>
+    public TimeSpan? RunDuration { get; }
+
+    /// <summary>
+    /// RunDuration in completed minutes, so that the column sorts as a number.
+    /// </summary>
+    [CommonCategory]
+    [DisplayText("Run duration (min)")]
+    [DefaultHidden]
+    public int? RunDurationMinutes => GetWholeMinutes(RunDuration);
+
     [CommonCategory]
     [DisplayText("Game")]
     public string Game { get; }
@@ -164,6 +198,30 @@
     /// Opening the row follows the NameLink property.
     /// </summary>
     public override string DefaultExplorer => "NameLink";
+
+    /// <summary>
+    /// The time between two dates, or null when either is missing or the end lies before the start.
+    /// </summary>
+    private static TimeSpan? GetElapsed(DateTime? start, DateTime? end)
+    {
+        if (start == null || end == null)
+            return null;
+        // A run called off ahead of its planned start may end before it; a negative length would
+        // only spoil sorting.
+        if (end.Value < start.Value)
+            return null;
+        return end.Value - start.Value;
+    }
+
+    /// <summary>
+    /// The completed minutes of a length, days and hours included; null stays null.
+    /// </summary>
+    private static int? GetWholeMinutes(TimeSpan? length)
+    {
+        if (length == null)
+            return null;
+        return (int)length.Value.TotalMinutes;
+    }
 
     private ExplorerLink CreateNameLink(BLTourneyTypes types)
     {
